The prototype comparison prints every stock prototype, including all the ones the mod leaves alone, so the few lines that actually differ get lost among identical before/after pairs. I'd like an opt-in command-line switch, `--changed-only`, that lists only prototypes whose description differs or that are new. It should end with a count of how many were left out. Default output stays as it is.

The comparison loop walks `db.All<EntityProto>()` and looks up the stock prototype with the same `Id.Value`. It then prints `Describe(stockProto)` (or "new") next to `Describe(proto)`. Nothing tells a changed prototype from an untouched one. An untouched prototype prints a line whose before and after halves are the same string, and the reader has to compare the strings by eye. Since the point of the run is to show what a player would see changed, that noise works against it.

I add a switch rather than always hiding identical entries. The full listing is still useful for checking that the mod saw every stock prototype, and changing the default output would surprise anyone who reads it today. The switch comes from the top-level `args`, with `args.Contains("--changed-only")`. `System.Linq` is already imported for `FirstOrDefault` and `LastOrDefault`, so no new import is needed. I read the flag once near the top, next to where the two databases are built, and give it a comment explaining what it hides.

"Unchanged" is defined as the two `Describe` strings being equal. I compute both strings once into locals and reuse them for the comparison and for the printed line, so the wording of each printed line stays exactly as it is now. A new prototype always has the "new" marker on its before side. `Describe` never returns that, so new prototypes always show. One edge case is a mod change that touches a field `Describe` does not print. Such a prototype would be counted as unchanged and hidden. That is acceptable, because the listing only ever showed what `Describe` prints. Counting the hidden entries and printing that count after the loop, only when the switch is on, makes the filtering visible rather than silent. The header also says when the list is filtered. Order is unchanged, since the loop still runs over `db` in the same sequence. The research-node listing and the excavator runs are untouched.

For an example, take the stock truck whose capacity the mod raises, and a vehicle depot the mod does not touch. Without the switch, both print as today: the truck with two different capacities, and the depot with the same "offers ..." text on both sides. With `--changed-only`, the truck line prints unchanged. The depot line is skipped and `hidden` becomes 1. The loop then ends with "(1 unchanged prototype hidden)", or the plural form when more are skipped. If the mod adds a tower rail prototype with no stock match, it prints as "new ... -> ..." either way.

A test should cover three things. Running without arguments must produce exactly the current prototype section. With the switch, every printed entry must have differing halves or a "new" before side. The hidden count plus the printed entries must equal the number of prototypes in `db`.

@@ -22,6 +22,9 @@
 // the before side of each printed comparison, while db takes every change.
 ProtosDb stock = StockPrototypes.Create();
 ProtosDb db = StockPrototypes.Create();
+// Passing --changed-only hides each prototype whose description reads the same with and without
+// the mod, so the listing shows only what a player would notice.
+bool changedOnly = args.Contains("--changed-only");
 // Register keys an instance by its static type, so any Resolve<NavigateToJob.Factory>() on this
 // resolver returns this very instance, whose Enqueued list RunExcavators reads.
 NavigateToJob.Factory jobs = new NavigateToJob.Factory();
@@ -32,13 +35,25 @@
 mod.EarlyInit(resolver);
 mod.RegisterPrototypes(new ProtoRegistrator(db));
 
-Console.WriteLine("\nPrototypes (stock, then with the mod):");
+Console.WriteLine(changedOnly ? "\nPrototypes changed by the mod (stock, then with the mod):" : "\nPrototypes (stock, then with the mod):");
+int hidden = 0;
 foreach (EntityProto proto in db.All<EntityProto>())
 {
     // Ids are compared by string Value. A prototype the mod added has no stock match, so
-    // FirstOrDefault gives null and the line prints new.
+    // FirstOrDefault gives null and the line prints new, which is never hidden.
     EntityProto stockProto = stock.All<EntityProto>().FirstOrDefault(p => p.Id.Value == proto.Id.Value);
-    Console.WriteLine($"  {proto.Id}: {(stockProto == null ? "new" : Describe(stockProto))}\n      -> {Describe(proto)}");
+    string before = stockProto == null ? "new" : Describe(stockProto);
+    string after = Describe(proto);
+    if (changedOnly && before == after)
+    {
+        hidden++;
+        continue;
+    }
+    Console.WriteLine($"  {proto.Id}: {before}\n      -> {after}");
+}
+if (changedOnly)
+{
+    Console.WriteLine($"  ({hidden} unchanged prototype{(hidden == 1 ? "" : "s")} hidden)");
 }
 // StockPrototypes.Create registers no research node, so every node listed here came from
 // RegisterPrototypes.
